The datastore description in the drop-down always gives sizes in GB. A multi-terabyte store reads as thousands of GB, one with a few MB left reads as "0.00", and one with zero capacity reads as "0 of 0 GB free", as if it were full. This makes it hard to choose a target.

Show free space and capacity each in a fitting unit (MB, GB or TB), followed by the free percentage, for example "store1 (1.5 TB of 16 TB free, 9.4%)". Say "capacity unknown" when the capacity is zero. Callers should also be able to read the percentage directly, and ToString should include it.

The Description getter divides both KB figures by KB_PER_GB, rounds them to two decimals and puts them into a template that has "GB" written into it. The unit is therefore fixed before any size is known. That suits stores between one and a thousand or so GB and gets worse in both directions outside that range.

Take a store named store1 with 17179869184 KB of capacity and 1610612736 KB free. Today it reads "store1 (1536 of 16384 GB free)", which is correct but leaves the operator to convert. With a unit chosen per figure it reads "store1 (1.5 TB of 16 TB free, 9.4%)". The share is 9.375 before rounding, so one decimal gives 9.4.

The small end is worse, because information is lost. With 104857600 KB of capacity and 4096 KB free, the free figure is about 0.0039 GB, so the text becomes "store1 (0.00 of 100 GB free)". Something is free, yet the text says otherwise. The new text is "store1 (4 MB of 100 GB free, 0%)". The percentage still rounds to zero there, but the amount next to it tells the truth.

The third case is a capacity of zero. CapacityInKB is a plain long, so a Datastore that never had it filled in holds zero, and the present code prints "0 of 0 GB free". A real datastore has some capacity, so I read zero as not known rather than as full. I treat a negative figure the same way, since it makes no more sense as a size. The text for both becomes "store1 (capacity unknown)".

I considered keeping a single unit for the pair, taken from the capacity, because it keeps the phrase shorter. It brings the second problem straight back, though: a few MB free on a store measured in TB would round to nothing. Giving each figure its own unit costs a few characters and never hides a small remainder behind a large total. The one loss is that numbers in different entries no longer compare at a glance, as 900 GB and 1.5 TB show. The percentage is there to make up for that, since it is the same measure for every store.

The percentage deserves its own read-only property and should not exist only inside the text. Other code can then sort or warn on it without parsing a display string. I make it a nullable decimal, because returning zero for an unknown capacity would repeat the confusion I am removing. The getter multiplies in decimal before dividing, so a large KB value times a hundred cannot overflow a long, and it returns before the division when the capacity is zero or less. Description then needs only that null to decide which template to use, so the rule for an unknown capacity lives in one place.

The size formatter starts in MB and moves up while the figure is at least 1024 and a larger unit remains. The detail that matters is that it tests the rounded figure. 1048575 KB is just under 1024 MB, and two decimals turn it into 1024. Testing the raw value would print "1024 MB", whereas testing the rounded one moves on and prints "1 GB". TB is the last unit, so anything larger simply stays a bigger number of TB. Below MB I do not go further: a remainder of a few KB shows as "0 MB", which is fair for a disk somebody wants to put a virtual machine on.

The number formats also tidy a small inconsistency. Rounding a decimal today can leave trailing zeros, which is why the tiny case prints "0.00" while an exact zero prints "0". With optional decimal places in the templates, both amounts and percentages drop them. The formatting still goes through string.Format with the current culture, as now, so the decimal separator keeps following the user's settings.

The wording changes for every datastore, including those in the ordinary GB range, because the free figure gains its own unit and the percentage is appended. A store with 13107200 KB free of 104857600 KB goes from "store1 (12.5 of 100 GB free)" to "store1 (12.5 GB of 100 GB free, 12.5%)". That is intended, but any code or test that compares the whole string needs updating. I still have to check whether anything takes the description apart; a drop-down label probably is not used that way.

The stored quantities do not change. CapacityInKB and FreeSpaceInKB remain writable longs in KB, which matters because HostSystem compares a requested size against FreeSpaceInKB and must get the same answer. The new property has no setter, so the mapping that fills a Datastore has nothing extra to supply. If these objects are serialised somewhere, the percentage probably appears there as an additional value, which is worth a quick check.

ToString already includes Description, so it picks up the new wording by itself. I also give the percentage its own field there, at the end, next to the raw properties. With an unknown capacity the argument is null and string.Format writes nothing after the label, which is acceptable in diagnostic text. The existing fields keep their order and labels.

The tests should pin the description for the three problem cases above and for the ordinary GB case, with the culture fixed so the separator is predictable. One test should sit on the boundary, with 1048575 KB and 1048576 KB both giving "1 GB". For the percentage I want a completely free store giving 100, a full one giving 0, and a zero capacity giving null. The last two belong side by side, because telling full apart from unknown is a large part of the reason for doing this. A final check that ToString works with a zero capacity guards the null argument.

@@ -10,10 +10,21 @@
     public class Datastore
     {
         /// <summary>
-        /// A friendly description suitible for a drop-down menu.
+        /// A friendly description suitible for a drop-down menu: the name, the free
+        /// space and the capacity with their units, and the free percentage.
         /// </summary>
-        private const string DatastoreDescriptionTemplate = "{0} ({1} of {2} GB free)";
-        private const double KB_PER_GB = 1048576d;
+        private const string DatastoreDescriptionTemplate = "{0} ({1} of {2} free, {3:0.#}%)";
+        /// <summary>
+        /// The description used when the capacity is not known.
+        /// </summary>
+        private const string UnknownCapacityTemplate = "{0} (capacity unknown)";
+        private const string SizeTemplate = "{0:0.##} {1}";
+        private const double KB_PER_MB = 1024d;
+        private const double UNIT_STEP = 1024d;
+        /// <summary>
+        /// Display units in ascending order, each UNIT_STEP times the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "MB", "GB", "TB" };
         /// <summary>
         /// Gets or sets the managed objects's refernce ID.
         /// </summary>
@@ -25,10 +36,27 @@
         /// <value>The name.</value>
         public string Name { get; set; }
 
-        /// <value>The capacity in KB.</value>
+        /// <value>The capacity in KB; zero is treated as not known.</value>
         public long CapacityInKB { get; set; }
         /// <value>The free space in KB.</value>
         public long FreeSpaceInKB { get; set; }
+
+        /// <summary>
+        /// Gets the share of the capacity that is free, as a percentage
+        /// rounded to one decimal place.
+        /// </summary>
+        /// <value>The free percentage, or <c>null</c> if the capacity is not known.</value>
+        public decimal? PercentFree
+        {
+            get
+            {
+                if (CapacityInKB <= 0)
+                {
+                    return null;
+                }
+                return Math.Round((decimal)FreeSpaceInKB * 100 / CapacityInKB, 1);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether a <see cref="Datastore"/>
@@ -46,17 +74,22 @@
 
         /// <summary>
         /// Description of this <see cref="Datastore"/>, suitable for displaying
-        /// in a dropdown.
+        /// in a dropdown. Free space and capacity are each shown in the unit that
+        /// fits them, so the two units can differ.
         /// </summary>
         /// <value>The description.</value>
         public string Description
         {
             get
             {
-                decimal capgigs = Math.Round((decimal)(CapacityInKB / KB_PER_GB), 2);
-                decimal freegigs = Math.Round((decimal)(FreeSpaceInKB / KB_PER_GB), 2);
-                return string.Format(DatastoreDescriptionTemplate, Name, freegigs,
-                                     capgigs);
+                decimal? percentFree = PercentFree;
+                if (percentFree == null)
+                {
+                    return string.Format(UnknownCapacityTemplate, Name);
+                }
+                return string.Format(DatastoreDescriptionTemplate, Name,
+                                     FormatSize(FreeSpaceInKB),
+                                     FormatSize(CapacityInKB), percentFree);
             }
         }
 
@@ -103,12 +136,29 @@
         public List<string> VirtualMachineMoRefIds { get; set; }
         public List<string> HostSystemMoRefIds { get; set; }
 
+        /// <summary>
+        /// Formats a size with the largest unit that keeps it at one or above.
+        /// Sizes below one MB stay in MB.
+        /// </summary>
+        private static string FormatSize(long sizeInKB)
+        {
+            double size = sizeInKB / KB_PER_MB;
+            int unit = 0;
+            // Compare the rounded size, so that 1023.999 MB becomes 1 GB, not 1024 MB
+            while (Math.Round(size, 2) >= UNIT_STEP && unit < SizeUnits.Length - 1)
+            {
+                size /= UNIT_STEP;
+                unit++;
+            }
+            return string.Format(SizeTemplate, Math.Round(size, 2), SizeUnits[unit]);
+        }
+
         public override string ToString()
         {
             return
                 string.Format(
-                    "[Datastore: {9} UUID:{0}, URL:{1}, Path:{2}, CapacityInKB:{3}, FreeSpaceInKB:{4}, IsNas:{5}, IsVmfs{6}, Description:{7}, BrowserRefId:{8}]",
-                    Uuid, Url, Path, CapacityInKB, FreeSpaceInKB, IsNas, IsVmfs, Description, BrowserRefId, Name);
+                    "[Datastore: {9} UUID:{0}, URL:{1}, Path:{2}, CapacityInKB:{3}, FreeSpaceInKB:{4}, IsNas:{5}, IsVmfs{6}, Description:{7}, BrowserRefId:{8}, PercentFree:{10}]",
+                    Uuid, Url, Path, CapacityInKB, FreeSpaceInKB, IsNas, IsVmfs, Description, BrowserRefId, Name, PercentFree);
         }
     }
 }
